The bill confirmation dialog can only be answered by mouse or touch, unless the user first tabs to a button. A cashier working at a keyboard has to reach for the screen on every prompt. Enter should accept and Escape should cancel. When only one button is offered, either key should act as that button. A key still held down from the previous screen must not answer the dialog.

The constructor wires btnOk and btnCancel to touch and click handlers and then hooks Loaded. No key handler is attached there, so Enter or Escape pressed while the window itself has focus probably does nothing. The only keyboard route I would expect is the stock WPF one, tabbing to a button and pressing it, which is awkward for a prompt that asks one question.

I want the keys to follow the same route as the buttons. The constructor already passes btnOk_Click and btnCancel_Click as EventHandler<TouchEventArgs>, which works because they accept any routed event arguments, and KeyEventArgs is one of those too. Calling them directly means a key press leaves the dialog with the same result and the same clean-up as a click. IsDefault and IsCancel on the buttons would be the usual WPF answer, but they tie one key to one button and do not cover Escape on a dialog that only offers OK. They also rely on the controls being plain Buttons, which I would have to check.

The button set matters. The constructor receives msgboxButton but has no reason to keep it after the layout is done, so I store it in MessageButton. With OkAndCancel, Enter confirms and Escape cancels. With OK alone both keys confirm, and with the remaining set both keys cancel. That way the keyboard can never produce an answer that the offered buttons do not. Take new MsgBoxBill(title, content, MsgBoxButton.OK) and Escape: today no handler in the constructor reacts to the key; afterwards confirm is true and btnOk_Click runs. With OkAndCancel, the same Escape makes confirm false and runs btnCancel_Click.

I listen to KeyDown and not PreviewKeyDown. If the user has tabbed to Cancel and presses Enter, a normal WPF button handles that key first and marks it handled, so the window handler stays out of it. A preview handler would see Enter before the button and confirm, the opposite of what was focused. Auto-repeat is the other trap: if Enter opened this dialog and is still held, the repeats arrive here and would accept a question nobody has read, so I ignore events with IsRepeat set. One consequence remains: a barcode scanner that ends its input with Enter would now accept an open dialog. That follows from the requested behaviour, but it should be checked on a till with a scanner attached.

A test should pin down Enter and Escape for each of the three button sets, a repeated Enter leaving the dialog open, an unrelated key such as A doing nothing, and Enter with Cancel focused still cancelling. The dialog has to be opened with ShowDialog for this, since the click handlers probably set DialogResult, which WPF only allows on a modal window.

@@ -22,6 +22,8 @@
     {
         private string MessageTitle;
         private string MessageContent;
+        // Kept so that the keyboard only gives answers the visible buttons offer.
+        private MsgBoxButton MessageButton;
         /// <summary>
         /// Stays 0 unless the image handler runs, so callers can tell that path apart from
         /// OK/Cancel, which leave it at 0.
@@ -75,6 +77,9 @@
             btnCancel.TouchDown += new EventHandler<TouchEventArgs>(btnCancel_Click);
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             btnOk.TouchDown += new EventHandler<TouchEventArgs>(btnOk_Click);
+            this.MessageButton = msgboxButton;
+            // KeyDown rather than PreviewKeyDown, so a focused button handles Enter first.
+            this.KeyDown += new KeyEventHandler(MessageWindow_KeyDown);
             this.Loaded += new RoutedEventHandler(MessageWindow_Loaded);
         }
 
@@ -143,6 +148,33 @@
             this.Close();
 
             PelvaVia.Catering.Commons.WindowCommon.FlushMemory();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels; with a single button, both keys act as that button.
+        /// </summary>
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not answer this one.
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            bool confirm = this.MessageButton == MsgBoxButton.OK;
+            if (this.MessageButton == MsgBoxButton.OkAndCancel)
+            {
+                confirm = e.Key == Key.Enter;
+            }
+
+            if (confirm)
+            {
+                btnOk_Click(sender, e);
+            }
+            else
+            {
+                btnCancel_Click(sender, e);
+            }
         }
 
         private void imgGx_MouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
